When a spatial message already has its view model, a routed query reaches that view model twice: once as the route is applied and again the next time the screen appears. The late repeat can overwrite whatever changed in between. Each routed query should reach the view model exactly once, while a query that arrives before a view model exists must still be delivered on appearing.

ApplyQueryAttributes stores the decoded collection in _query and then passes the same collection to HandleQueryParameters. That handler calls the base handler and, through the null-conditional call, forwards to the view model if there is one. The comment on the field says the stored collection is kept until the next OnAppearing, which forwards it and clears it. The two paths were evidently meant to cover different situations, immediate delivery when a view model is present and deferred delivery when it is not, but nothing connects them. Immediate delivery leaves _query set, so the deferred path fires as well.

A view model being there from the start is an ordinary case, because SpatialScreenViewModel creates its own message with new SpatialMessage(this). Take such a message and a parameter id with the value "a%20b". Today the view model receives id = "a b" at once, and _query still holds that collection, so the next appearing hands over id = "a b" again. If the user has moved on to something else in the meantime, the old route is reapplied on top of it. With the new handler the view model receives "a b" once, _query goes back to null, and the next appearing has nothing to forward. For a message without a view model, the same input reaches only the base handler, _query keeps the collection, and appearing delivers it as it does now.

I clear the pending query in HandleQueryParameters, right after the view model has taken it, because that is the point where delivery is actually known to have happened. Choosing in ApplyQueryAttributes whether to store, based on ViewModel being null, would be shorter, but it would decide before the base handler has run and would rely on that handler never changing the answer. Dropping the immediate call and always waiting for appearing would also remove the repeat, yet a route applied to a screen that is already showing would then do nothing until the screen came up again.

The handler can probably also be reached with a collection that did not come from ApplyQueryAttributes, so I compare references and clear _query only when the delivered collection is the pending one. A different pending query survives. The order matters too: _query has to be set before the handler is called, otherwise the comparison would not match and the delivered query would be left pending, and a short comment there should say so. If the view model throws while handling the query, the clearing is not reached and the query stays pending, which is also what happens today.

The file header and the field comment both describe a query that always waits for the screen to appear, so they need to state the two delivery moments. Tests should count the calls to the view model's HandleQueryParameters: one across apply and appear when the view model exists from the start, and one, arriving at appearing, when it is only set later. A further case should apply two queries in a row to an existing view model and expect each of them once, in order.

@@ -1,8 +1,8 @@
 /*
  * Carries the spatial screen through navigation. It is built either from an existing view model or
- * from a URI route. Routed query parameters are URL-decoded, held until the screen appears, and
- * then forwarded to the view model. Each lifecycle step is passed on to the view model, which can
- * cancel disappearing before the base step runs.
+ * from a URI route. Routed query parameters are URL-decoded and forwarded to the view model once:
+ * right away when it already exists, otherwise when the screen appears. Each lifecycle step is
+ * passed on to the view model, which can cancel disappearing before the base step runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
     #region Fields
 
     /// <summary>
-    /// Decoded query kept from ApplyQueryAttributes until the next OnAppearing, which forwards it
-    /// and clears it; null means nothing is pending.
+    /// Decoded query from ApplyQueryAttributes that no view model has received yet. It is cleared
+    /// as soon as HandleQueryParameters delivers it; otherwise the next OnAppearing forwards it and
+    /// clears it. Null means nothing is pending.
     /// </summary>
     private NameValueCollection _query;
 
@@ -63,6 +64,8 @@
             query.Add(parameter.Key, WebUtility.UrlDecode(parameter.Value));
         }
 
+        // This must be set before the call below, which clears it again when a view model is
+        // there to take the query.
         _query = query;
         HandleQueryParameters(query);
     }
@@ -121,9 +124,22 @@
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
-        // The null-conditional call means that before a view model exists, only the base handler
-        // sees the parameters.
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+
+        // Before a view model exists, only the base handler sees the parameters, and a pending
+        // query stays in place for OnAppearing.
+        if (ViewModel is null)
+        {
+            return;
+        }
+
+        ViewModel.HandleQueryParameters(nameValueCollection);
+
+        // The view model now has this query, so OnAppearing must not forward it a second time. A
+        // pending query other than the one just delivered is left alone.
+        if (ReferenceEquals(_query, nameValueCollection))
+        {
+            _query = null;
+        }
     }
 
     #endregion Methods
